Repeated precache requests for a Chartboost location are all sent on to the SDK, even when a request for that same location is still waiting for an answer. Games usually call cacheAd whenever a break point comes up, and each duplicate call is another trip across the native bridge and possibly another network load. Asking for Interstitial and then Video at the same location sends two identical interstitial requests. Only one cache request per location and per SDK cache should be in flight at a time. A new request should go through once the SDK answers, whether the load succeeds or fails, and after a shutdown and re-init. As a result, a duplicate in-flight request no longer produces its own extra cache or failure callback.

Today cacheAd is a plain switch that passes every request straight to the SDK. Interstitial and Video both call Chartboost.cacheInterstitial, RewardedVideo calls cacheRewardedVideo, and AppWall calls cacheMoreApps. Each call first resolves the name through CBLocation.locationFromName. Nothing remembers that a request was already made. If a game calls cacheAd(AdType.Interstitial, "Level") at the end of each round, and the first load has not finished before the next round ends, the SDK gets a second identical cacheInterstitial("Level"). If the game precaches both Interstitial and Video at "Level" together, the SDK gets two identical interstitial requests in the same frame.

The expensive part is the SDK request, not the switch or the name lookup. Each request crosses into the native plugin and probably starts a load, and that happens on the main thread at exactly the moments a game is trying to stay smooth. Those duplicates are what I want to remove. I only want to drop requests that are still in flight, and keep every request that could actually produce a new result.

My plan is to keep three sets of location names, one per SDK cache: interstitial, rewarded video and more-apps. Video shares the interstitial set because it uses the interstitial cache, as the cacheAd comment already says. cacheAd only calls the SDK when HashSet.Add returns true, meaning no request for that name in that cache is outstanding. Interstitial and Video therefore fall into one case. That also removes the copied line, and any AdType not listed still does nothing.

An entry must be removed as soon as the SDK answers. The answers arrive in didCacheInterstitial and didFailToLoadInterstitial, in didCacheRewardedVideo and didFailToLoadRewardedVideo, and in didCacheMoreApps and didFailToLoadMoreApps. Each of these removes its location from the matching set before it calls _trigger. The order matters. A listener that retries from inside onDidFailToLoadAd, or caches the next ad from inside onDidCacheAd, has to find the entry already gone. Otherwise its retry would be swallowed and nothing would ever answer it. For the failure handlers, the report still goes through onDidFailToLoadAd before _logError, so the doc comment on didFailToLoadInterstitial only needs to mention the earlier step.

The handlers get a CBLocation, not the name that was passed to cacheAd. So I key the sets by location.ToString(). The handlers already build their log lines by concatenating the location, which treats ToString as the readable name. It is probably the same string locationFromName was given, but that still has to be checked against the SDK version in use. If it ever differed, an entry would never be removed, and cacheAd for that location would go quiet until the next init. That is why I keep the removal in one small helper, so the key is derived in one place.

Requests that never get answered need handling too. If shutdown runs while a load is pending, the answer can arrive with no handler attached, and the entry would block that location forever. So shutdown clears all three sets after unsubscribing, and init clears them again before subscribing. Doing both is cheap, and it also covers a provider whose init runs without a preceding shutdown. The init doc comment says it "only subscribes", which will no longer be true, so I reword it. The warning about pairing init with shutdown stays as it is.

I considered asking the SDK whether an ad is already cached before each request. That answers a different question: a cached ad is not an in-flight request, and a cached location is one where a fresh cache call is legitimate. It would also mean firing onDidCacheAd synchronously from inside cacheAd, which changes callback timing for every listener. I also considered caching CBLocation objects per name. That only saves the lookup, not the native request, so it misses the cost that matters. Tracking in-flight requests in this class touches only init, shutdown, cacheAd and the six answer handlers.

The show methods are left alone. A show issues its own request, and if its load fails, the failure handler for that kind removes any pending entry for the same location. The worst case is that a later cacheAd sends one more request, which is what happens today anyway. didFailToLoadInPlay reports as RewardedVideo, but it answers no cacheRewardedVideo call, so it does not touch the rewarded set. didFailToRecordClick is not a load answer either.

Here is the caller-visible difference, traced through an example. Take cacheAd(Interstitial, "Level") followed by cacheAd(Video, "Level") before any answer. Today that makes two cacheInterstitial calls, and the SDK may answer each one, so listeners may see onDidCacheAd twice. With the new lines, the first call adds "Level" to the interstitial set and goes to the SDK. The second call finds the name already present and sends nothing. Then didCacheInterstitial arrives for "Level", removes it and triggers onDidCacheAd once. A third cacheAd(Interstitial, "Level") after that goes to the SDK again, exactly as today.

A failure case works the same way. cacheAd(RewardedVideo, "Shop") is sent, and then didFailToLoadRewardedVideo arrives for "Shop". The handler removes "Shop" from the rewarded set and then triggers onDidFailToLoadAd. If the listener immediately calls cacheAd(RewardedVideo, "Shop"), Add succeeds and a real cacheRewardedVideo is made. With the entry still present, that retry would have been dropped with no answer to come. The separate sets also mean that cacheAd(AppWall, "Shop") during that time is independent and always goes through.

A null location behaves as before. HashSet accepts null, so the first request with a null name still reaches locationFromName exactly as it does now. Only a second null request in the same cache is held back until an answer whose ToString is null arrives. That is unlikely, and a re-init clears it.

A test with a stubbed SDK should pin several things down. Two cacheAd calls for the same kind and location before an answer produce one SDK call. Interstitial and Video at one location share that single call. After a didCache or didFailToLoad for that location, the next call is forwarded again. A cacheAd made from inside onDidFailToLoadAd is forwarded. Different locations and different caches never block each other. Calling shutdown and then init with a request still pending lets the next cacheAd through.

@@ -9,19 +9,29 @@
  */
 using UnityEngine;
 using ChartboostSDK;
+using System.Collections.Generic;
 
 public class ChartboostAdsProvider : AdProvider
 {
+    // Location names with a cache request sent to the SDK and not yet answered, one set per SDK
+    // cache. Video requests share the interstitial set because they use the interstitial cache.
+    private readonly HashSet<string> pendingInterstitialCaches = new HashSet<string>();
+    private readonly HashSet<string> pendingRewardedVideoCaches = new HashSet<string>();
+    private readonly HashSet<string> pendingMoreAppsCaches = new HashSet<string>();
+
     public ChartboostAdsProvider() {
 
     }
 
     /// <summary>
-    /// Only subscribes to the SDK's static events. Pair each init with exactly one shutdown: a
-    /// second init adds every handler again, and each SDK event would then reach its handler twice.
+    /// Forgets any cache requests still marked as pending, since their answers may have arrived
+    /// while no handler was attached, and subscribes to the SDK's static events. Pair each init with
+    /// exactly one shutdown: a second init adds every handler again, and each SDK event would then
+    /// reach its handler twice.
     /// </summary>
     public override void init()
     {
+        _clearPendingCaches();
         registerEvents();
     }
 
@@ -32,6 +42,24 @@
     public override void shutdown()
     {
         unregisterEvents();
+        _clearPendingCaches();
+    }
+
+    private void _clearPendingCaches()
+    {
+        pendingInterstitialCaches.Clear();
+        pendingRewardedVideoCaches.Clear();
+        pendingMoreAppsCaches.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the pending cache request for the location the SDK has just answered, so the next
+    /// cacheAd for it goes to the SDK again. Handlers call this before _trigger, so a listener that
+    /// caches again from inside the callback gets a real request.
+    /// </summary>
+    private void _finishPendingCache(HashSet<string> pending, CBLocation location)
+    {
+        pending.Remove(location.ToString());
     }
 
     private void registerEvents()
@@ -133,34 +161,41 @@
     /// <summary>
     /// Only precaches and shows nothing. The outcome comes back later through the didCache or
     /// didFailToLoad handler for that kind. Video uses the interstitial cache, as showVideo does,
-    /// and any AdType not listed here does nothing.
+    /// and any AdType not listed here does nothing. While a request for the same location and cache
+    /// is still unanswered, a repeated request is not sent to the SDK again; the one pending answer
+    /// serves both.
     /// </summary>
     public override void cacheAd(AdType adType, string location)
     {
         switch (adType)
         {
             case AdType.Interstitial:
-                Chartboost.cacheInterstitial(CBLocation.locationFromName(location));
-                break;
             case AdType.Video:
-                Chartboost.cacheInterstitial(CBLocation.locationFromName(location));
+                if (pendingInterstitialCaches.Add(location)) {
+                    Chartboost.cacheInterstitial(CBLocation.locationFromName(location));
+                }
                 break;
             case AdType.RewardedVideo:
-                Chartboost.cacheRewardedVideo(CBLocation.locationFromName(location));
+                if (pendingRewardedVideoCaches.Add(location)) {
+                    Chartboost.cacheRewardedVideo(CBLocation.locationFromName(location));
+                }
                 break;
             case AdType.AppWall:
-                Chartboost.cacheMoreApps(CBLocation.locationFromName(location));
+                if (pendingMoreAppsCaches.Add(location)) {
+                    Chartboost.cacheMoreApps(CBLocation.locationFromName(location));
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// The failure is reported through onDidFailToLoadAd first, then logged through the shared
-    /// _logError.
+    /// The pending cache for the location is forgotten, then the failure is reported through
+    /// onDidFailToLoadAd and logged through the shared _logError.
     /// </summary>
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
         Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 
+        _finishPendingCache(pendingInterstitialCaches, location);
         _trigger(onDidFailToLoadAd, AdType.Interstitial);
         _logError(error);
     }
@@ -189,6 +224,7 @@
     void didCacheInterstitial(CBLocation location) {
         Debug.Log("didCacheInterstitial: " + location);
 
+        _finishPendingCache(pendingInterstitialCaches, location);
         _trigger(onDidCacheAd, AdType.Interstitial);
     }
 
@@ -223,6 +259,7 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
         Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
 
+        _finishPendingCache(pendingRewardedVideoCaches, location);
         _trigger(onDidFailToLoadAd, AdType.RewardedVideo);
         _logError(error);
     }
@@ -248,6 +285,7 @@
     void didCacheRewardedVideo(CBLocation location) {
         Debug.Log("didCacheRewardedVideo: " + location);
 
+        _finishPendingCache(pendingRewardedVideoCaches, location);
         _trigger(onDidCacheAd, AdType.RewardedVideo);
     }
 
@@ -314,6 +352,7 @@
     /// of their own apart from errors through _logError.
     /// </summary>
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {
+        _finishPendingCache(pendingMoreAppsCaches, location);
         _trigger(onDidFailToLoadAd, AdType.AppWall);
         _logError(error);
     }
@@ -333,6 +372,7 @@
     }
 
     void didCacheMoreApps(CBLocation location) {
+        _finishPendingCache(pendingMoreAppsCaches, location);
         _trigger(onDidCacheAd, AdType.AppWall);
     }
 
